A cancelled RZO hands out its lines only as text rows with quantity and price, so anyone preparing the cancellation message has to parse those rows to learn what the whole document was worth. Make the total value available directly as a number, leaving the existing rows unchanged.

ZwrocWiersz joins prefiks, indeks, ilosc, nazwa and cena with semicolons, and nothing in that row says what the line is worth. A consumer who wants the document's value must split the text, pick out the third and fifth fields, and multiply. That is fragile: as the comment there says, numbers follow the current culture, and a semicolon in the name shifts the columns. The price sits after the name, so it is exactly the field that moves.

The numbers are at hand before they become text, so I compute the value there. CLPoz gets a ZwrocWartosc that returns ilosc * cena, and the cancelled RZO gets a method of the same name that sums it over lista_poz. Appending a value column to each row is the other obvious route, but the documented format is prefiks;indeks;ilosc;nazwa;cena, and whoever splits those rows probably counts on five fields. I leave the rows alone. I take cena to be a unit price, since it stands beside a quantity; that is worth confirming.

With two lines, 2 at 10.50 and 3 at 4.00, today's code yields two strings, the first ending in 10.50 or 10,50 depending on culture, and no total. The new method returns 33.00 as a decimal whatever the culture, and a semicolon in a name has no effect on it.

Adding the same article twice gives two lines, and both count towards the total, which matches what the rows show. With no lines the sum is 0. I do not round: 1.5 at 3.333 contributes 4.9995, because rounding per line or on the total is a choice for whoever presents the figure, and the comments say so. A test should pin down the two-line sum, the repeated article, the empty document, the unrounded fraction, and that the row text stays as it is.

@@ -24,6 +24,14 @@
 			// Semicolon-separated with quantity before name; numbers use the current culture, so a
 			// comma decimal separator is possible, and a semicolon in the name shifts the columns.
 			return prefiks + ";" + indeks + ";" + ilosc.ToString() + ";" + nazwa + ";" + cena.ToString();
+		}
+		/// <summary>
+		/// Zwraca wartość pozycji (ilość razy cena), bez zaokrąglania
+		/// </summary>
+		/// <returns>Wartość pozycji</returns>
+		public decimal ZwrocWartosc()
+		{
+			return ilosc * cena;
 		}
 	}
 	/// <summary>
@@ -81,6 +89,19 @@
 			lista_poz.Add(poz);
 		}
 		/// <summary>
+		/// Zwraca łączną wartość wszystkich pozycji RZO, bez zaokrąglania
+		/// </summary>
+		/// <returns>Suma wartości pozycji; 0, gdy brak pozycji</returns>
+		public decimal ZwrocWartosc()
+		{
+			decimal wartosc = 0;
+			foreach (CLPoz poz in lista_poz)
+			{
+				wartosc += poz.ZwrocWartosc();
+			}
+			return wartosc;
+		}
+		/// <summary>
 		/// Zwraca listę pozycji o formacie: prefiks;indeks;ilosc;nazwa;cena
 		/// </summary>
 		/// <returns>Lista pozycji w postaci tablicy string</returns>
